The background music never changes track once it has started. The first PlayBg call sets up the music source, and later calls with another clip or name replay the first track instead. This makes menu-to-game or scene music changes impossible. A new clip should replace the current one, and callers should optionally be able to give a fade time so the old track fades out and the new one fades in. Pausing or switching sound off during a fade must leave the new track in place. A volume set before any music starts should also apply once it does.

Today `PlayBg(AudioClip)` creates `BgAudio` on the first call and gives it the clip, `loop` and `playOnAwake`. Every later call skips that block and goes straight to `BgAudio.Play()`. The comment above the block says so: the settings are applied only when the source is first created, so later calls replay the same source. `PlayBg(string)` loads from `Resources` and forwards, so it behaves the same way.

For example, `PlayBg("Menu")` followed by `PlayBg("Battle")` leaves the Battle clip unused and restarts Menu from the beginning. A game with more than one music track cannot use this manager for any track after the first. That is the gap I want to close.

The core fix is small: when `BgAudio` already exists and the requested clip differs from `BgAudio.clip`, assign the new clip before `Play()`. A hard cut between tracks is jarring, though, and an optional fade is the natural companion to track switching. So I give both `PlayBg` overloads an optional `fadeTime` parameter that defaults to `0f`.

An optional parameter keeps every existing call compiling with the same meaning. Positional calls like `PlayBg("x")` or `PlayBg(clip)` still bind, and there is no new ambiguity between the string and `AudioClip` overloads.

With `fadeTime` 0, or when a fade makes no sense, the switch is immediate. A fade makes no sense when the source is not currently playing or when `GetAudioOn_Off()` is false, because nothing would be audible. Otherwise a coroutine fades the current volume to 0 over half the time, then installs the new clip, plays it, and fades up to the target volume over the other half.

A fade needs a target volume. Today `SetBgVolume` writes straight into `BgAudio.volume`, and only if the source exists, so nothing remembers the intended level. I add a `bgVolume` field, default `1f`. `SetBgVolume` always stores the value into it, and applies it to the source only when no fade is running. During a fade the coroutine reads `bgVolume` for its fade-in target, so a volume change mid-fade is honoured at the end. The field is also applied when the source is first created.

That last point is a caller-visible difference. `SetBgVolume(0.3f)` before any music used to be silently dropped, and the first track played at volume 1. Now it starts at 0.3. I think that is the expected behaviour and it falls out of needing the stored target, so the task names it.

The switch state is a pending clip plus the `Coroutine` handle. I considered letting the coroutine carry the clip as a parameter. But other methods need to cut a fade short and still end up on the right track, so the pending clip lives in a field, `pendingBgClip`.

A helper, `FinishBgSwitch`, handles every interruption:
- it stops the running coroutine;
- if a clip is still pending, it assigns it and plays it;
- it snaps the volume back to `bgVolume`.

`PauseBg` calls it before pausing. So does `SetAudioOn_Off`, before either its `Play` or its `Pause`. Without this, pausing during the fade-out would leave a live coroutine that later calls `Play()` on the new clip and un-pauses the music behind the caller's back. One such caller pauses the music when its panel opens, and a fade finishing afterwards would start music under that panel.

Turning sound back on during a fade would otherwise `Play()` the half-faded old clip from the start. Finishing first means it restarts the new clip at full target volume instead.

Inside `PlayBg` itself, a new request supersedes any switch in progress. So there I clear `pendingBgClip` first and then call `FinishBgSwitch`, which only stops the coroutine and restores the volume. Then the normal decision runs against whatever clip is actually installed.

If the request is for the track that is fading out, it simply replays it, as today. If it repeats the pending target, it starts a fresh fade from full volume. That means a small volume jump back up, which I accept for such a rare call pattern.

Null clips need care. `Resources.Load` returns null for a bad name. Today that is harmless once the source exists, because the clip is never touched and the current music just restarts. If I switched on any differing clip, a typo would silence the music. So the switch condition requires `bgClip != null`, and a null request keeps the old replay behaviour. On the very first call nothing changes: a null clip goes into the new source exactly as before.

The same-clip case also keeps its current behaviour: the clip is left as it is and `Play()` restarts it. The sound-off case still starts playback and then pauses, through the unchanged lines that follow `BgAudio.Play()`.

The fade uses `Time.unscaledDeltaTime`. Music commonly keeps playing while a game pauses with `Time.timeScale` at 0, and a scaled fade would freeze at half volume there.

`Mathf.Lerp` clamps its factor, and the loops start at t = 0 and run while t is below half. So with a 1 s fade and a start volume of 1, the old track steps down from 1 toward 0 over 0.5 s. It is then forced to exactly 0, the new clip starts, and it climbs to `bgVolume`, where it is set exactly. Only then is `bgFadeRoutine` cleared.

Any positive `fadeTime`, however small, gives at least one yield. The coroutine therefore never finishes inside `StartCoroutine`, and the returned handle is always the live one.

The header comment needs a sentence on switching, the comment on the first-use block in `PlayBg` becomes false and needs rewording, and the string overload's doc gains the new parameter. The one-shot sound pool, `Recycle` and `GetUsableSource` are untouched. No PlayerPrefs key or value changes.

Tests should pin down several things:
- a second `PlayBg` with a different clip and `fadeTime` 0 leaves that clip installed and playing;
- with sound off, the switch is immediate and the source ends paused on the new clip;
- a positive fade reaches volume 0 before the clip changes and ends at `bgVolume`;
- `PauseBg` mid-fade leaves the new clip installed and paused, at `bgVolume`;
- a null clip after a real one keeps the real one;
- `SetBgVolume` before the first `PlayBg` is applied to the created source.

@@ -3,7 +3,8 @@
  * singleton's own GameObject. A PlayerPrefs int under "AudioManagerOn_Off" (default 1, meaning on)
  * gates playback: PlayBg, PauseBg and PlaySound read it, and SetAudioOn_Off writes it and pauses
  * or resumes the music. One-shot sources come from a pool and go back to it through a coroutine
- * once their clip has finished.
+ * once their clip has finished. Calling PlayBg with a different clip switches the track, either at
+ * once or by fading the old track out and the new one in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,27 +21,59 @@
     /// </summary>
     AudioSource BgAudio;
 
+    /// <summary>
+    /// Target background volume; fades end at this level and new sources start with it.
+    /// </summary>
+    float bgVolume = 1f;
+
+    /// <summary>
+    /// Clip waiting to replace the current track once the fade-out has finished.
+    /// </summary>
+    AudioClip pendingBgClip;
+
+    Coroutine bgFadeRoutine;
+
 
 
     /// <summary>
     /// 背景音乐播放
     /// </summary>
     /// <param name="bgname">音乐名称</param>
-    public void PlayBg(string bgname)
-    {
-        PlayBg(Resources.Load<AudioClip>("Audio/" + bgname));
-    }
-
-    public void PlayBg(AudioClip bgClip)
-    {
-        // The clip, loop and playOnAwake settings are applied only when the source is first
-        // created, so later calls replay that same source.
+    /// <param name="fadeTime">Seconds spent fading the old track out and the new one in; 0 switches at once.</param>
+    public void PlayBg(string bgname, float fadeTime = 0f)
+    {
+        PlayBg(Resources.Load<AudioClip>("Audio/" + bgname), fadeTime);
+    }
+
+    public void PlayBg(AudioClip bgClip, float fadeTime = 0f)
+    {
+        // The loop and playOnAwake settings are applied only when the source is first created;
+        // later calls reuse that source and switch its clip when a different one is asked for.
         if (null == BgAudio)
         {
             BgAudio = this.gameObject.AddComponent<AudioSource>();
             BgAudio.clip = bgClip;
             BgAudio.loop = true;
             BgAudio.playOnAwake = true;
+            BgAudio.volume = bgVolume;
+        }
+        else
+        {
+            // A newer request replaces any switch still in progress.
+            pendingBgClip = null;
+            FinishBgSwitch();
+
+            // A null clip (for example a failed load) keeps the current track and only replays it.
+            if (bgClip != null && BgAudio.clip != bgClip)
+            {
+                if (fadeTime > 0f && BgAudio.isPlaying && GetAudioOn_Off())
+                {
+                    pendingBgClip = bgClip;
+                    bgFadeRoutine = StartCoroutine(SwitchBg(fadeTime));
+                    return;
+                }
+                BgAudio.clip = bgClip;
+            }
         }
         BgAudio.Play();
 
@@ -62,13 +95,16 @@
         }
         if (BgAudio != null)
         {
+            FinishBgSwitch();
             BgAudio.Pause();
         }
     }
 
     public void SetBgVolume(float volume)
     {
-        if (BgAudio != null)
+        bgVolume = volume;
+        // While a fade runs it reads bgVolume itself and ends at the new level.
+        if (BgAudio != null && bgFadeRoutine == null)
         {
             BgAudio.volume = volume;
         }
@@ -108,6 +144,7 @@
         PlayerPrefs.SetInt("AudioManagerOn_Off", or ? 1 : 0);
         if (BgAudio != null)
         {
+            FinishBgSwitch();
             if (or) BgAudio.Play();
             else BgAudio.Pause();
         }
@@ -116,6 +153,52 @@
     public bool GetAudioOn_Off()
     {
         return PlayerPrefs.GetInt("AudioManagerOn_Off", 1) == 1;
+    }
+
+    /// <summary>
+    /// Cuts a running fade short: a pending clip starts straight away and the volume returns to
+    /// the background volume. Only called while BgAudio exists.
+    /// </summary>
+    void FinishBgSwitch()
+    {
+        if (bgFadeRoutine != null)
+        {
+            StopCoroutine(bgFadeRoutine);
+            bgFadeRoutine = null;
+        }
+        if (pendingBgClip != null)
+        {
+            BgAudio.clip = pendingBgClip;
+            pendingBgClip = null;
+            BgAudio.Play();
+        }
+        BgAudio.volume = bgVolume;
+    }
+
+    /// <summary>
+    /// Fades the current track out over half of fadeTime, starts the pending clip and fades it in
+    /// over the other half. Uses unscaled time so the fade also runs while the game is paused.
+    /// </summary>
+    IEnumerator SwitchBg(float fadeTime)
+    {
+        float half = fadeTime * 0.5f;
+        float startVolume = BgAudio.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            BgAudio.volume = Mathf.Lerp(startVolume, 0f, t / half);
+            yield return null;
+        }
+        BgAudio.volume = 0f;
+        BgAudio.clip = pendingBgClip;
+        pendingBgClip = null;
+        BgAudio.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            BgAudio.volume = Mathf.Lerp(0f, bgVolume, t / half);
+            yield return null;
+        }
+        BgAudio.volume = bgVolume;
+        bgFadeRoutine = null;
     }
 
     List<AudioSource> usableSource = new List<AudioSource>();
